The request that opens the runway analysis UI holds a flight's airports in one object and its times in another, with the alternates' times given only as offsets. Any code that wants to know when the flight is expected at each airport has to pair them up and do the arithmetic itself. The request should be able to list its own airports in a fixed order, each with its part in the flight and its expected date and time. Both alternates count from the destination's arrival. Airports not given are left out, and times not given are reported as unknown. The serialized contract must not change.

The request splits one question over two objects. The flight specification has DepartureAirport, DestinationAirport, ALT1, ALT2 and DALT, and FlightTimes has ScheduledTimeOfDeparture, EstimatedTimeOfArrival, Alternate1Time and Alternate2Time. Nothing in the contract says which time belongs to which airport except the similarity of the names. A weather or runway check needs an airport together with the moment the flight is there, so whoever reads this request probably has to rebuild that pairing by hand.

The alternates make it more awkward. Their times are of type Time, not DateTime, and the comment on Alternate1Time says it is an offset from the destination's arrival. Alternate2Time has no comment at all. A reader can easily take it as an offset from the first alternate, or from departure, and get a plausible but wrong time.

I take both as offsets from the destination. That is what the task asks for, and it matches the one comment that exists. I want it written next to both members as well as in the calculation, because the next person will look at the property first. Whether the sending side fills Alternate2Time in that sense still has to be checked, but the contract should at least state one meaning.

The natural home for the combined answer is OpenUIRequest, since it is the only object that holds both halves. Each half can answer for itself, though: the specification knows which airport has which role, and FlightTimes knows which time belongs to a role. So I give each a lookup by role, GetAirport and GetExpectedTime, and let GetAirportEntries on the request join the two. This keeps the offset arithmetic beside the members it reads.

The alternative the code suggests is to put an expected time on Airport itself, or to turn the alternates' offsets into DateTime members. Both would change what travels over the wire, and a receiver may depend on the present shape. Another option is one computed property per alternate on FlightTimes, but that leaves the pairing with airports to every caller, which is the larger half of the problem.

Serialization stays as it is because these classes are opt-in contracts: only DataMember properties are written. The new members are methods without that attribute, and no contract member has the new entry type or the new enum as its type. The opening comment says that each class is a DataContract, which stops being true once FlightAirportEntry exists, so that sentence has to be reworded.

The role is an enum, FlightAirportRole, with the same order in which the specification declares its airports: departure, destination, ALT1, ALT2, DALT. Enum.GetValues returns values in ascending order, so walking it gives a fixed listing order without a second table to maintain. The member names follow the property names for the last three so that the mapping is obvious.

DALT needs a decision. FlightTimes has four members and none of them is for it. I could borrow the departure or arrival time, but that would be a guess presented as data. The airport should still be listed when it is given, because its weather matters as much as the others', so its entry carries a null expected time. That is why the entry's time is a nullable DateTime.

Missing values are realistic here, since none of the DataMember attributes I see asks for a required value. An airport that is not given arrives as null and is simply skipped. If Times is absent, the airports are still listed with unknown times. If the specification itself is absent there are no airports to list, and an empty list says so without forcing callers to treat null as a special case.

A DateTime cannot be null, so an omitted time shows up as default(DateTime). Treated as a real value it would put the flight in the year 1, and adding an alternate's offset would hide the mistake slightly. With a negative offset the sum would even leave the DateTime range and throw. I therefore treat the default value as unknown, and an alternate whose base arrival is unknown is unknown too. No real flight is scheduled at that instant, so nothing useful is lost.

Take a flight with EstimatedTimeOfArrival of 1 May 2024 23:30, ALT1 given, and Alternate1Time with Value 45 in a unit other than Seconds or Hours, which is read as minutes. Today the request offers 23:30 and a separate span of 45 minutes, and the caller must know to add them. With the change, the ALT1 entry has an expected time of 2 May 2024 00:15. The date rolls over because a full DateTime is added to, not a time of day.

Now take Alternate2Time with Value 1.5 in Hours and no arrival time sent. A straightforward sum over the present members gives 1 January of year 1 at 01:30. Under the new lookup the ALT2 entry is still listed, but its expected time is null. With an arrival of 10:00 instead, the same offset gives 11:30, whatever Alternate1Time contains.

Adding a TimeSpan to a DateTime keeps its Kind, so an alternate's time is in the same frame as the destination's and I do no conversion. A negative Value produces a negative span and so an earlier arrival; that is legitimate for an alternate nearer than the destination, and I note it on AsTimeSpan. A role outside the enum is a programming error, so both lookups throw ArgumentOutOfRangeException for it and do not pass it off as a missing airport or an unknown time.

Tests should pin down the order and roles for a request with all five airports, the null time for DALT, and the two offsets both counting from the destination, with different values so that a chained calculation would fail. They should also cover a skipped airport, a missing Times, a missing specification, an unset arrival and a rollover past midnight. A last check that serializing a filled request yields only the present members would guard the contract.

@@ -1,11 +1,14 @@
 /*
  * Data contracts of the request that opens the runway analysis UI for one flight. The request
  * carries the flight specification (user, the airports with their weather, and the aircraft), the
- * flight times and the enroute button flag. Each class is a DataContract under its own name, and
- * only its DataMember properties are serialized. Time carries a value with its unit and turns
- * itself into a TimeSpan.
+ * flight times and the enroute button flag. Each class that travels with the request is a
+ * DataContract under its own name, and only its DataMember properties are serialized. Time carries
+ * a value with its unit and turns itself into a TimeSpan. The request can also list its airports
+ * with their expected times; FlightAirportEntry and FlightAirportRole serve that list only and are
+ * not part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelnoTix.UIWrapperService.DataContracts
@@ -24,6 +27,31 @@
 
         [DataMember]
         public bool EnableEnrouteButton { get; set; }
+
+        /// <summary>
+        /// Lists the airports given in FlightSpecification in the order of FlightAirportRole, each
+        /// with its expected time from Times. The list is empty without a FlightSpecification, and
+        /// without Times every expected time is null.
+        /// </summary>
+        public IList<FlightAirportEntry> GetAirportEntries()
+        {
+            var entries = new List<FlightAirportEntry>();
+            if (FlightSpecification == null)
+            {
+                return entries;
+            }
+
+            foreach (FlightAirportRole role in Enum.GetValues(typeof(FlightAirportRole)))
+            {
+                Airport airport = FlightSpecification.GetAirport(role);
+                if (airport != null)
+                {
+                    DateTime? expectedTime = Times == null ? null : Times.GetExpectedTime(role);
+                    entries.Add(new FlightAirportEntry(role, airport, expectedTime));
+                }
+            }
+            return entries;
+        }
     }
 
     [DataContract(Name = "RWAFlightSpecification")]
@@ -59,6 +87,20 @@
 
         [DataMember]
         public Aircraft Acft { get; set; }
+
+        /// <summary>Returns the airport with the given role, or null when it is not given.</summary>
+        public Airport GetAirport(FlightAirportRole role)
+        {
+            switch (role)
+            {
+                case FlightAirportRole.Departure: return DepartureAirport;
+                case FlightAirportRole.Destination: return DestinationAirport;
+                case FlightAirportRole.ALT1: return ALT1;
+                case FlightAirportRole.ALT2: return ALT2;
+                case FlightAirportRole.DALT: return DALT;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
     }
 
     [DataContract(Name = "User")]
@@ -84,6 +126,38 @@
         public WeatherConditions Weather { get; set; }
     }
 
+    /// <summary>
+    /// Part an airport has in the flight. OpenUIRequest.GetAirportEntries lists in this order.
+    /// </summary>
+    public enum FlightAirportRole
+    {
+        Departure,
+        Destination,
+        ALT1,
+        ALT2,
+        DALT
+    }
+
+    /// <summary>
+    /// One airport of the flight with its role and expected time. Not part of the contract.
+    /// </summary>
+    public class FlightAirportEntry
+    {
+        public FlightAirportEntry(FlightAirportRole role, Airport airport, DateTime? expectedTime)
+        {
+            Role = role;
+            Airport = airport;
+            ExpectedTime = expectedTime;
+        }
+
+        public FlightAirportRole Role { get; private set; }
+
+        public Airport Airport { get; private set; }
+
+        /// <summary>Null when the request does not give the time.</summary>
+        public DateTime? ExpectedTime { get; private set; }
+    }
+
     [DataContract(Name = "Aircraft")]
     public class Aircraft
     {
@@ -103,6 +177,7 @@
         [DataMember]
         public DateTime ScheduledTimeOfDeparture { get; set; }
 
+        /// <summary>Arrival at the destination; both alternates' offsets count from it.</summary>
         [DataMember]
         public DateTime EstimatedTimeOfArrival { get; set; }
 
@@ -110,8 +185,45 @@
         [DataMember]
         public Time Alternate1Time { get; set; }
 
+        /// <summary>
+        /// Offset of the second alternate's arrival, also from the destination's and not from the
+        /// first alternate's.
+        /// </summary>
         [DataMember]
         public Time Alternate2Time { get; set; }
+
+        /// <summary>
+        /// Returns the date and time the flight is expected at the airport with the given role, or
+        /// null when it is unknown. A DateTime member left at its default counts as not given.
+        /// </summary>
+        public DateTime? GetExpectedTime(FlightAirportRole role)
+        {
+            switch (role)
+            {
+                case FlightAirportRole.Departure: return KnownOrNull(ScheduledTimeOfDeparture);
+                case FlightAirportRole.Destination: return KnownOrNull(EstimatedTimeOfArrival);
+                case FlightAirportRole.ALT1: return AfterDestination(Alternate1Time);
+                case FlightAirportRole.ALT2: return AfterDestination(Alternate2Time);
+                // The contract carries no time for DALT.
+                case FlightAirportRole.DALT: return null;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        private DateTime? AfterDestination(Time offset)
+        {
+            DateTime? arrival = KnownOrNull(EstimatedTimeOfArrival);
+            if (arrival == null || offset == null)
+            {
+                return null;
+            }
+            return arrival.Value + offset.AsTimeSpan();
+        }
+
+        private static DateTime? KnownOrNull(DateTime time)
+        {
+            return time == default(DateTime) ? (DateTime?)null : time;
+        }
     }
 
     [DataContract(Name = "Time")]
@@ -127,7 +239,8 @@
         /// Converts Value by Unit: Seconds and Hours are matched explicitly, and every other unit
         /// falls to the default branch and is read as minutes. Example: Value 1.5 with Hours gives
         /// 1 h 30 min, and Value 90 with any unit other than Seconds or Hours also gives 1 h 30
-        /// min.
+        /// min. A negative Value gives a negative span, which as an alternate's offset means an
+        /// arrival before the destination's.
         /// </summary>
         public TimeSpan AsTimeSpan()
         {
